The corner objects are positioned once, when the component starts, and never again. If the main camera moves, rotates or zooms, if the game window is resized, or if the depth in front of the camera is tweaked at runtime, the objects stay at the old corners and no longer frame the view. I'd like an opt-in setting, followCamera, that keeps the four objects on the current corners of the view every frame. The default must stay as it is today, placing them once and leaving them alone, so existing scenes don't change.

Right now Start looks up the object named "Main Camera" with GameObject.Find and stores it in _01_Main_Camera. It then converts four screen positions into world points with ScreenToWorldPoint and assigns them to cornerObjects[0] through [3]. The corners are (pixelWidth, pixelHeight), (pixelWidth, 0), (0, pixelHeight) and (0, 0), all at depth nearClipPlane + d01_Hight. The file's header comment says it plainly: nothing updates the objects afterwards. That is the gap. ScreenToWorldPoint depends on the camera's transform, its projection and the pixel size of the view. A camera that follows a player, a window resize or a live change to d01_Hight all leave the four objects stranded at whatever the view was on the first frame.

The cause is structural. The placement code sits directly inside Start, so nothing else can run it again. My fix has two parts. First, I give the placement its own public virtual method, PlaceCorners. Start still performs the Find and then calls it. The four assignments keep their order, their corner comments and their depth calculation. Second, I add a LateUpdate that calls PlaceCorners when a new public bool, followCamera, is true. The field defaults to false and is set explicitly in the constructor next to d01_Hight, so existing scenes and the test that adds the component to a fresh GameObject behave exactly as before.

I use LateUpdate rather than Update because camera rigs usually move the camera in their own Update. Unity runs every LateUpdate after all Updates, so the corners are computed from the camera's final position for that frame instead of lagging one frame behind.

I also considered recomputing only when pixelWidth or pixelHeight change. That would cover resizing but miss a moving or rotating camera, and it would ignore a changed d01_Hight. Tracking all of those inputs means caching the transform and projection too. Four ScreenToWorldPoint calls per frame cost far less than the bookkeeping, so when followCamera is on I recompute every frame.

I also decided against a second lookup of "Main Camera" in LateUpdate. The Find stays in Start only, and PlaceCorners uses the stored _01_Main_Camera. If someone swaps the main camera for a different object at runtime, the corners still follow the old one. That matches what Start already committed to, and it keeps the per-frame path free of string searches.

PlaceCorners is public, so there are a few edge cases. Calling it before Start has run means _01_Main_Camera is still null, and it throws a NullReferenceException. The same happens today if the camera is missing. The comment saying Start throws without a "Main Camera" or without four cornerObjects stays true, because the exception now comes out of the call inside Start. With followCamera on and a destroyed camera, LateUpdate throws every frame. I accept that as consistent with how the class already treats a missing camera, rather than quietly hiding it. I also update the header comment, since its claim that nothing updates the objects is only true by default now.

Here is a concrete case with the default d01_Hight of 30 and a near clip plane of 0.3, which gives a depth of 30.3. On a 1920x1080 view, index 0 gets the world point of screen (1920, 1080, 30.3). Suppose the window then shrinks to 1280x1080. Today index 0 stays at that old world point, which now lies outside the visible area. With followCamera set, the next LateUpdate converts (1280, 1080, 30.3) and the object sits on the new top-right corner. In a second case the camera moves 5 units along its forward axis. All four objects shift with it, keeping 30.3 units of depth from the camera.

A test should pin down both sides. Set up a camera named "Main Camera" and four corner objects, run Start, then move the camera and run a frame. With followCamera false, the positions must equal those from Start. With followCamera true, cornerObjects[3] must equal the camera's ScreenToWorldPoint of (0, 0, nearClipPlane + d01_Hight) for the new transform. A direct call to PlaceCorners after changing d01_Hight should also move all four objects to the new depth.

@@ -1,8 +1,10 @@
 /*
- * Places four objects at the corners of the main camera's view once, in Start. Each corner is a
+ * Places four objects at the corners of the main camera's view in Start. Each corner is a
  * screen position converted by ScreenToWorldPoint, with depth set to the near clip plane plus
- * d01_Hight, so the objects sit on a plane that far in front of the camera. Nothing updates them
- * afterwards, so later changes to the camera or screen size leave them where they are.
+ * d01_Hight, so the objects sit on a plane that far in front of the camera. By default nothing
+ * updates them afterwards, so later changes to the camera or screen size leave them where they
+ * are. Set followCamera to place them again every frame in LateUpdate, so they track camera
+ * movement, screen resizing and changes to d01_Hight.
  */
 using System;
 using UnityEngine;
@@ -16,11 +18,17 @@
 
     public float d01_Hight;
 
+    // When true, the corners are placed again every frame in LateUpdate, after the camera has had a
+    // chance to move; when false they stay where Start put them.
+    public bool followCamera;
+
     public ScreenCornerPlacer()
     {
         // Extra depth beyond the near clip plane, in world units; the default 30 with a near plane
         // of 0.3 puts the corners 30.3 units from the camera.
         d01_Hight = 30;
+        // Off by default, so the corners are placed only once, in Start.
+        followCamera = false;
     }
 
     public virtual void Start()
@@ -28,6 +36,14 @@
         // Requires an active object named exactly Main Camera with a Camera component and at least
         // four entries in cornerObjects; otherwise Start throws.
         _01_Main_Camera = GameObject.Find("Main Camera");
+        PlaceCorners();
+    }
+
+    // Moves the four corner objects onto the current view of the camera found in Start, at the near
+    // clip plane plus d01_Hight. Called once from Start, and every frame from LateUpdate when
+    // followCamera is set.
+    public virtual void PlaceCorners()
+    {
         // Screen coordinates start at the bottom-left, so pixelWidth and pixelHeight give the
         // top-right corner for index 0.
         cornerObjects[0].transform.position = _01_Main_Camera
@@ -69,6 +85,15 @@
                                                                                             .nearClipPlane + d01_Hight));
     }
 
+    public virtual void LateUpdate()
+    {
+        // LateUpdate runs after every Update, so a camera moved this frame is already in place.
+        if (followCamera)
+        {
+            PlaceCorners();
+        }
+    }
+
     public virtual void Main()
     {
     }
